On the other machines, a gun's slide moves in steps while its owner racks it slowly. Each position received is shown the moment it arrives and then stands still until the next one, so a hand-drawn slide visibly stutters on the copy, although its trip home after let-go is already smooth.

The copy's slide should move evenly between the positions it receives and not drag after a pause. Fully open and fully closed must still show at once, together with their sounds, and going home should start from where the slide is seen. What is sent must not change.

The copy handles a Percent step in the simplest way possible: it turns the byte into a fraction, stores it in mirror.perc and poses the gun there and then. Nothing else moves the slide until another message comes or MirrorTimeout runs out. Tick looks at a mirror that is not returning only to check MirrorTimeout, and then continues. So the copy shows at most one new slide position for each Percent message it receives, however many frames are drawn in between.

That is fine for a fast rack, which is over in a few frames. It is poor for the case where people watch the slide, a slow pull or a press check. The owner limits how often positions go out, and a headset probably draws two or three frames for each of them. The slide then jumps, stands, and jumps again. The return already avoids this, because Tick interpolates it over ReturnTime, so the copy moves in two different manners within a single rack.

Sending more often would hide some of the stutter, but it costs traffic to every player and still leaves the copy at the mercy of uneven arrival. The wire format and the rate are not at fault. The receiver already has a per-frame step and a working interpolation, so I want to widen that interpolation to cover ordinary positions rather than touch the sending side. The step values and bytes that tests read from sent messages therefore stay as they are.

The return keeps returnFrom and returnStart and assumes a target of zero and a fixed duration. I generalise this into one glide with a start, a target, a start time and a duration, and I keep returning as a mark on the glide that ends at rest. A second, parallel set of fields for following would work too, but then Tick would need two nearly identical branches, and every step in Apply would have to remember to cancel both kinds of movement.

The duration matters more than it first seems. A fixed SendEvery is tempting, but the owner can only send on a frame, so real gaps run somewhat longer than the limit. A glide that finishes early leaves a short stop before each new position, which is a smaller version of the same stutter. I measure the time between two received positions and let the glide last that long, with SendEvery as the lower bound for messages that arrive bunched together.

The measured gap needs an upper bound as well. When the owner holds the slide still, no new position is probably sent, so the next one can arrive seconds later. Stretching the move over that pause would make the copy crawl. Past LongestGap, 0.1 seconds, I treat the gap as a pause and fall back to SendEvery. A single lost message still sits below that bound in most cases and simply gives one longer, even movement.

Take bytes 64 and 128 arriving 0.04 seconds apart. Today the slide stands at about 0.251, then jumps to about 0.502 when the second byte lands. Under the new behaviour the second byte starts a glide of 0.04 seconds from 0.251. A Tick 0.01 seconds in shows about 0.314, one at 0.02 shows about 0.376, and at 0.04 the slide is at 0.502 and waits there. If the second byte comes after two seconds instead, the same movement takes about 0.033 seconds.

The price is that the copy runs roughly one message behind for intermediate positions. I accept that in the middle of the travel, where nobody can tell 0.4 from 0.5, but not at the ends. A value of 255 gives exactly 1 and a value of 0 gives exactly 0, and both are placed immediately, as they are now. So 128 followed by 255 still shows fully open as soon as the second byte is applied. Pulled also places the slide at 1 before it plays SlidePull, which keeps sound and picture together.

A fresh mirror is a special case. Its perc is zero only because nothing has been set yet, and the owner's slide may really be somewhere else, for instance if it was locked back long enough for the copy to have timed out. Gliding from that zero would show a movement that never happened. The placed flag stays false until a position has actually been shown, and the first position is posed directly, just as every position is today.

Letting go in the middle of a glide changes slightly. At present the return starts from the last position received, which is also the one displayed. Once the two can differ, starting from the received one would make the slide jump before going home. StartGlide takes mirror.perc as its start, and Tick keeps that at the displayed position. In the example, a let-go 0.02 seconds into the glide returns from about 0.376, not 0.502, still over ReturnTime. The comment on that branch has to say so.

The other steps have to cancel movement properly. Grab used to clear returning, which was enough to freeze a slide on its way home. Now it must clear gliding too, otherwise Tick would carry on towards the old target. A let-go with the slide LOCKED has to stop any glide and stay open, and Place does both. Returned needs no change of its own, since it only starts a return when none is under way, and starting one replaces whatever glide was running.

In Tick, a glide to an owner's position must not finish the way a return does. When it reaches its target, the mirror stops gliding and stays in the dictionary, so the timeout and the next message find it as before. Only a returning glide falls through to Rest and is dropped. The timeout check sits behind the gliding test, which is safe because a follow lasts at most LongestGap and MirrorTimeout is 30 seconds.

Intermediate poses now happen in Tick rather than in Apply, so a gun that refuses the pose is caught by Tick's handler and its mirror is dropped; the next step then builds a new one. If this machine takes over the gun while a glide is running, up to a tenth of a second of movement may still be applied to it. The return has the same short overlap today at 0.08 seconds, so I leave ownership handling alone here.

A test should pin down the receiving side with a controllable clock, if the test setup can provide one. It should check that an intermediate position is reached gradually and then held, that 0 and 255 show immediately, that the first position on a new mirror does not glide, and that a position after a long pause takes the short duration. It should also check that letting go mid-glide starts from the displayed position, and that only a return removes the mirror.

@@ -35,6 +35,10 @@
 	// How long the copy's slide takes to go home.
 
 	private const float ReturnTime = 0.08f;
+
+	// The longest wait between two positions that still counts as one movement. After a longer one the slide stood still, and the wait says nothing about its speed.
+
+	private const float LongestGap = 0.1f;
 	private const float MirrorTimeout = 30f;
 
 	public static int MirrorCount => mirrors.Count;
@@ -70,10 +74,23 @@
 		public Gun gun;
 		public int gunInstance;
 		public Gun.AnimationStates before;
+		/// <summary>
+		/// Where the copy's slide is shown now, which can trail the last position received. It
+		/// means nothing until placed is set.
+		/// </summary>
 		public float perc;
+		public bool placed;
+		public float percentAt;
+		/// <summary>
+		/// While gliding, Tick moves perc from glideFrom to glideTo in glideTime seconds. returning
+		/// marks the glide home, after which the mirror is dropped.
+		/// </summary>
+		public bool gliding;
 		public bool returning;
-		public float returnFrom;
-		public float returnStart;
+		public float glideFrom;
+		public float glideTo;
+		public float glideStart;
+		public float glideTime;
 		public float seenAt;
 	}
 
@@ -227,7 +244,7 @@
 		if (sync) Send(sync, Step.Returned, 0);
 	}
 
-	// Only the other machine follows it, pinning the copy's own slide position where the owner's is.
+	// Only the other machine follows it, moving the copy's own slide to where the owner's is.
 	public static void Apply(ushort gunId, Step step, byte value)
 	{
 		if (!ObjectSync.TryGetSyncable(gunId, out var syncable)) return;
@@ -263,21 +280,19 @@
 			switch (step)
 			{
 				case Step.Grab:
+					// The slide stops where it is shown until the first position comes.
+					mirror.gliding = false;
 					mirror.returning = false;
 					EntangleLogger.Debug("[GunSlide] " + gun.name + ": the owner took hold of the slide", ConsoleColor.White);
 					break;
 
 				case Step.Percent:
-					mirror.returning = false;
 					// For example, 128 gives about 0.502.
-					mirror.perc = value / 255f;
-					Pose(gun, mirror.perc);
+					Follow(mirror, value / 255f);
 					break;
 
 				case Step.Pulled:
-					mirror.returning = false;
-					mirror.perc = 1f;
-					Pose(gun, 1f);
+					Place(mirror, 1f);
 
 					if (gun.gunSFX) gun.gunSFX.SlidePull();
 					break;
@@ -287,13 +302,12 @@
 
 					if (value == (byte)Gun.SlideStates.LOCKED)
 					{
-						mirror.perc = 1f;
-						Pose(gun, 1f);
+						Place(mirror, 1f);
 						EntangleLogger.Debug("[GunSlide] " + gun.name + ": let go, slide locked back", ConsoleColor.White);
 						break;
 					}
 
-					// The return glides from the last position received.
+					// The return glides from where the slide is shown, even in the middle of a move.
 					StartReturn(mirror);
 					EntangleLogger.Debug("[GunSlide] " + gun.name + ": let go, slide going home", ConsoleColor.White);
 					break;
@@ -312,11 +326,53 @@
 		}
 	}
 
+	// Shows a position at once and ends any glide.
+
+	private static void Place(Mirror mirror, float perc)
+	{
+		mirror.gliding = false;
+		mirror.returning = false;
+		mirror.placed = true;
+		mirror.perc = perc;
+		Pose(mirror.gun, perc);
+	}
+
+	// Moves the copy's slide to a position the owner sent, in about the time the owner's slide took to get there.
+
+	private static void Follow(Mirror mirror, float perc)
+	{
+		var now = UnityEngine.Time.realtimeSinceStartup;
+		var gap = now - mirror.percentAt;
+		mirror.percentAt = now;
+
+		// The ends have to land exactly and with their sounds, and the first position has nothing
+		// to glide from.
+		if (!mirror.placed || perc <= 0f || perc >= 1f)
+		{
+			Place(mirror, perc);
+			return;
+		}
+
+		// For example, positions 0.04 s apart glide for 0.04 s, while after a pause of 2 s the
+		// glide takes SendEvery, about 0.033 s.
+		var time = gap > LongestGap ? SendEvery : UnityEngine.Mathf.Max(gap, SendEvery);
+		StartGlide(mirror, perc, time);
+	}
+
+	private static void StartGlide(Mirror mirror, float to, float time)
+	{
+		mirror.gliding = true;
+		mirror.returning = false;
+		mirror.glideFrom = mirror.perc;
+		mirror.glideTo = to;
+		mirror.glideStart = UnityEngine.Time.realtimeSinceStartup;
+		mirror.glideTime = time;
+	}
+
 	private static void StartReturn(Mirror mirror)
 	{
+		StartGlide(mirror, 0f, ReturnTime);
 		mirror.returning = true;
-		mirror.returnFrom = mirror.perc;
-		mirror.returnStart = UnityEngine.Time.realtimeSinceStartup;
 	}
 
 	private static void Pose(Gun gun, float perc)
@@ -403,9 +459,9 @@
 					continue;
 				}
 
-				// A mirror that is not returning keeps its last pose until the next message or the
+				// A mirror that is not gliding keeps its last pose until the next message or the
 				// timeout.
-				if (!mirror.returning)
+				if (!mirror.gliding)
 				{
 					if (realtime - mirror.seenAt > MirrorTimeout)
 						StartReturn(mirror);
@@ -413,13 +469,16 @@
 					continue;
 				}
 
-				// For example, from 0.6, t is 0.5 after 0.04 s and the slide sits at 0.3. At 0.08
-				// s it rests and the mirror is dropped.
-				var t = UnityEngine.Mathf.Clamp01((realtime - mirror.returnStart) / ReturnTime);
-				mirror.perc = UnityEngine.Mathf.Lerp(mirror.returnFrom, 0f, t);
-
-				if (t < 1f)
+				// For example, going home from 0.6, t is 0.5 after 0.04 s and the slide sits at
+				// 0.3. At 0.08 s it rests and the mirror is dropped.
+				var t = UnityEngine.Mathf.Clamp01((realtime - mirror.glideStart) / mirror.glideTime);
+				mirror.perc = UnityEngine.Mathf.Lerp(mirror.glideFrom, mirror.glideTo, t);
+
+				// A glide to one of the owner's positions ends there, and the mirror stays for the
+				// next message.
+				if (t < 1f || !mirror.returning)
 				{
+					mirror.gliding = t < 1f;
 					Pose(mirror.gun, mirror.perc);
 					continue;
 				}
